The logo printer keeps two copies of everything it draws. The eight ASCII-art rows are written out once for the animated banner and again for the version shown after a key press. The title line is repeated too, and so is the code that creates and rewinds the gradient. In the colour helper, the line and inline print methods each carry their own copy of the console-mode setup and the escape-sequence formatting. Editing the art or the colour handling means changing every copy and hoping they stay identical. I want one copy of each, with identical console output.

The banner is drawn in two ways. PrintLogoWithEffect runs on a worker thread and writes each logo row with a pause, then plays the underscore animation and writes the title. PrintLogoNormal is what Print calls after the user presses a key: it writes the whole logo at once. Both build the same eight rows, but PrintLogoWithEffect keeps them in a local array and PrintLogoNormal spells them out as eight separate PrintColoredLine calls. The long underscore title string is also typed in both methods. Both begin with the same null check on gradient, the same `new(colors)` and the same ResetColor call.

The duplication is real, not cosmetic. If someone touches one row of the art in one method and forgets the other, a user who presses a key sees a different logo from the animated one. The only way to find that is to compare the two strings character by character. The title line has the same risk. None of this can be caught by the compiler because both copies are just string literals.

GradientText has the same pattern on a smaller scale. PrintColoredLine and PrintColoredText differ only in Console.WriteLine versus Console.Write. Each has its own copy of the initializedMode check, the GetStdHandle(-11) / GetConsoleMode / SetConsoleMode sequence, the colour lookup and the ESC[38;2;R;G;Bm … ESC[0m interpolation. The explanatory comments about the handle value and the escape codes exist only on the line variant, so a reader of PrintColoredText gets no explanation of either.

For the logo, I lift the eight rows into a single static readonly array next to the palette, and the title into a constant next to PRINT_DELAY's neighbours. The palette comment already says its eight entries match the eight logo rows, so putting the rows right beside it makes that pairing easy to check. PrintLogoWithEffect keeps its foreach loop, now over the shared array. PrintLogoNormal becomes a plain loop over the same array without the sleep and the stop check. Both then write the title from the constant.

I also considered giving PrintLogoWithEffect a "no delay" flag and having PrintLogoNormal call it. I reject that because the two paths really do differ beyond the delay. The animated path checks stopRequested before each row and each frame, and it plays the underscore animation. PrintLogoNormal writes an extra blank Console.WriteLine before the title, and the animated path does not. Folding both into one method with flags would tangle the stop logic with the immediate path. Sharing the data and the setup removes the duplication without hiding those deliberate differences. The extra blank line in PrintLogoNormal stays exactly where it is.

The gradient setup goes into a small private helper that creates the instance on first use and calls ResetColor. Both drawing methods call it first. The comment on the gradient field says ResetColor runs before each drawing and the gradient restarts at the first colour each time, and that stays true.

Threading is unaffected. The shared row array is static readonly and only ever read, so the worker and the main thread can both iterate it safely. Print only calls PrintLogoNormal after printThread.Join() has returned, or after the loop ends because the worker is no longer alive. So the gradient instance is never used by both threads at once, whether the helper lives in one method or two.

In GradientText, I move the console-mode setup, the colour lookup and the string interpolation into one private method that returns the coloured string. PrintColoredLine passes it to Console.WriteLine and PrintColoredText passes it to Console.Write. The existing comments about -11, 0x0004 and the escape sequence move with that code, so they now describe the one place that does the work. The helper deliberately does not advance the palette. Each public method still calls NextColor after its write, when nextColor is true, so the order stays mode setup, write, advance.

I leave initializedMode alone. Its comment says no member of the class sets it, so every print call applies the console mode again. That is still true after the move: the check just lives in one method. Changing that would be a behaviour change and is not part of this cleanup.

A concrete check helps. With a fresh gradient, InReverse false and the eight-colour palette, the first PrintColoredLine call on the row "    ##       ##   ##  ##   ##  #######  ##   ##" writes ESC[38;2;32;32;32m, then that row, then ESC[0m and a newline. currentColorIndex then moves from 0 to 1. That is the result today, and the same string comes back from the shared formatter and goes to Console.WriteLine afterwards. The eighth row, the blank one of 47 spaces, is wrapped in 255;255;255 both before and after. After it, the index wraps from 7 to 0, which is why the next drawing would naturally start dark again even without the reset.

PrintColoredText with nextColor set to false shows the same thing. Today it writes the colour prefix, the text and the reset without a newline, and leaves the index untouched. After the change it writes the identical string through Console.Write and still skips NextColor. InReverse is read only in ResetColor and NextColor, neither of which I touch, so reverse walks give the same colours as before.

Callers see nothing new. Program only calls LogoPrinter.Print(), whose signature and body are unchanged. GradientText's public members keep their names, parameters and defaults: PrintColoredLine, PrintColoredText, ResetColor, NextColor, InReverse, the constructor and ColorRGB. The new members are all private. The row strings and the title are copied exactly as they stand, including the trailing-space row, so the visible output does not shift by a column.

A test for this would redirect Console.Out with Console.SetOut to a StringWriter. It would call PrintColoredLine and PrintColoredText on a GradientText built from a small palette and assert the exact escape sequences and the index progression, in both forward and reverse mode. It would also compare the two drawing paths' row output. The normal path should emit the eight coloured rows, then one blank line, then the title, then one more blank line. The animated path, run to completion, should emit the same eight coloured rows followed by the frames and the title. Comparing the row portions of both outputs pins down that the art can no longer drift apart.

The SetConsoleMode calls will fail harmlessly when output is redirected; their return values were ignored before and still are. So such a test can run without a real console window.

@@ -31,6 +31,22 @@
             new GradientText.ColorRGB(224, 224, 224),
             new GradientText.ColorRGB(255, 255, 255)       // White
         };
+        /// <summary>
+        /// The eight logo rows, shared by the animated and the immediate drawing so that both show
+        /// the same art. The last row is blank but still takes the final palette colour.
+        /// </summary>
+        private static readonly string[] logoLines = new string[]
+        {
+            @"    ##       ##   ##  ##   ##  #######  ##   ##",
+            @"    ##       ##   ##  ### ###  ##       ###  ##",
+            @"    ##       ##   ##  ## # ##  ##       #### ##",
+            @"    ##       ##   ##  ##   ##  #####    ## ####",
+            @"    ##       ##   ##  ##   ##  ##       ##  ###",
+            @"    ##       ##   ##  ##   ##  ##       ##   ##",
+            @"    #######   #####   ##   ##  #######  ##   ##",
+            @"                                               ",
+        };
+        private const string TITLE_LINE = "_______________________________Nine Square Poker RTP Tester_______________________________";
         /// <summary>
         /// Volatile so that the worker thread sees the main thread's write instead of a cached
         /// value.
@@ -79,23 +95,7 @@
 
         private static void PrintLogoWithEffect()
         {
-            if (gradient == null)
-            {
-                gradient = new(colors);
-            }
-
-            gradient.ResetColor();
-            string[] logoLines = new string[]
-            {
-            @"    ##       ##   ##  ##   ##  #######  ##   ##",
-            @"    ##       ##   ##  ### ###  ##       ###  ##",
-            @"    ##       ##   ##  ## # ##  ##       #### ##",
-            @"    ##       ##   ##  ##   ##  #####    ## ####",
-            @"    ##       ##   ##  ##   ##  ##       ##  ###",
-            @"    ##       ##   ##  ##   ##  ##       ##   ##",
-            @"    #######   #####   ##   ##  #######  ##   ##",
-            @"                                               ",
-            };
+            PrepareGradient();
 
             foreach (var line in logoLines)
             {
@@ -120,29 +120,34 @@
                 // the last frame is also erased before the title line is written.
                 ClearLastConsoleLine();
             }
-            Console.WriteLine("_______________________________Nine Square Poker RTP Tester_______________________________");
+            Console.WriteLine(TITLE_LINE);
             Console.WriteLine();
         }
 
         private static void PrintLogoNormal()
         {
+            PrepareGradient();
+
+            foreach (var line in logoLines)
+            {
+                gradient.PrintColoredLine(line);
+            }
+            Console.WriteLine();
+            Console.WriteLine(TITLE_LINE);
+            Console.WriteLine();
+        }
+
+        /// <summary>
+        /// Creates the gradient on first use and rewinds it to its first colour, so every drawing
+        /// starts from the same palette entry.
+        /// </summary>
+        private static void PrepareGradient()
+        {
             if (gradient == null)
             {
                 gradient = new(colors);
             }
             gradient.ResetColor();
-
-            gradient.PrintColoredLine(@"    ##       ##   ##  ##   ##  #######  ##   ##");
-            gradient.PrintColoredLine(@"    ##       ##   ##  ### ###  ##       ###  ##");
-            gradient.PrintColoredLine(@"    ##       ##   ##  ## # ##  ##       #### ##");
-            gradient.PrintColoredLine(@"    ##       ##   ##  ##   ##  #####    ## ####");
-            gradient.PrintColoredLine(@"    ##       ##   ##  ##   ##  ##       ##  ###");
-            gradient.PrintColoredLine(@"    ##       ##   ##  ##   ##  ##       ##   ##");
-            gradient.PrintColoredLine(@"    #######   #####   ##   ##  #######  ##   ##");
-            gradient.PrintColoredLine(@"                                               ");
-            Console.WriteLine();
-            Console.WriteLine("_______________________________Nine Square Poker RTP Tester_______________________________");
-            Console.WriteLine();
         }
 
         /// <summary>
@@ -201,7 +206,31 @@
 
         public void PrintColoredLine(string text, bool nextColor = true)
         {
-            
+            Console.WriteLine(BuildColoredText(text));
+            if (nextColor)
+            {
+                NextColor();
+            }
+        }
+        /// <summary>
+        /// Works like PrintColoredLine but writes no newline, so several coloured pieces can share
+        /// one row.
+        /// </summary>
+        public void PrintColoredText(string text, bool nextColor = true)
+        {
+            Console.Write(BuildColoredText(text));
+            if (nextColor)
+            {
+                NextColor();
+            }
+        }
+
+        /// <summary>
+        /// Prepares the console for escape codes and wraps the text in the current colour. The
+        /// palette position is left alone; the print methods advance it after writing.
+        /// </summary>
+        private string BuildColoredText(string text)
+        {
             // -11 selects the standard output handle, and OR-ing 0x0004 into the current mode adds
             // virtual-terminal processing. This lets the Windows console act on the escape codes
             // below instead of printing them as text.
@@ -214,31 +243,7 @@
             var currentColor = colors[currentColorIndex];
             // ESC[38;2;R;G;Bm sets a 24-bit foreground colour and ESC[0m restores the default, so
             // the colour applies to this text only.
-            Console.WriteLine($"\x1b[38;2;{currentColor.R};{currentColor.G};{currentColor.B}m{text}\x1b[0m");
-            if (nextColor)
-            {
-                NextColor();
-            }
-        }
-        /// <summary>
-        /// Works like PrintColoredLine but writes no newline, so several coloured pieces can share
-        /// one row.
-        /// </summary>
-        public void PrintColoredText(string text, bool nextColor = true)
-        {
-
-            if (!initializedMode)
-            {
-                var handle = GetStdHandle(-11);
-                GetConsoleMode(handle, out var mode);
-                SetConsoleMode(handle, mode | 0x0004);
-            }
-            var currentColor = colors[currentColorIndex];
-            Console.Write($"\x1b[38;2;{currentColor.R};{currentColor.G};{currentColor.B}m{text}\x1b[0m");
-            if (nextColor)
-            {
-                NextColor();
-            }
+            return $"\x1b[38;2;{currentColor.R};{currentColor.G};{currentColor.B}m{text}\x1b[0m";
         }
 
         public void ResetColor()
